When a final-measurement LISN phase or PE command is refused, the posted error does not say what was refused or why. Every disabled option yields the same text. The measurement-running error does not tell whether the scan, the remeasurement or the final measurement is in the way, although a comment claims it does. Someone diagnosing a remote-control script has to guess.

The application's trace output should name each disabled option, state which activity blocked a refused command, and record what an accepted command asked for and ended up selecting. Posted errors and selection behaviour must stay exactly as they are.

The two setters, SetFMEPhase and SetFMEPE, decide whether a remote command changes the final-measurement selection. Both have two ways to refuse. Either an individual option is not Enabled, or one of isScanStopped, isRemeasStopped and isFMStopped is false and the whole command is turned away. Each refusal ends in PostErrorMsg with SettingsConflictError and a fixed resource text, and nothing else is recorded.

For disabled options, the code knows exactly which one it is dealing with, because each sits in its own branch, yet it throws that knowledge away. N, L1, L2, L3, GRO and FLO all post the message for CommonResources.InvalidEMIMeasurementMode. Since one command can name several options and the remaining ones are still applied, the reader of the error queue can tell that something was refused but not what.

The measurement-running refusal has the same weakness. The condition combines three flags, and the else branch posts the text under "EMIReceiver.MeasurementRunning" whichever of them failed. The comment above the condition in the phase setter says the error names the running measurement, but the key is a constant and no flag is passed along, so the message cannot distinguish the three cases. That comment has to be corrected along with the behaviour it describes.

Take a phase command that arrives as L1, L3, NONE, NONE while nothing is running and both L1 and L3 are disabled. Today two errors with identical number and text are posted, and that is all. With my change the same two errors are posted, and the trace also carries "LISN PHASe: L1 is disabled and stays unselected." and the matching line for L3. An information line follows, giving the request and then N=False, L1=False, L2=False, L3=False. That last part matters, because the earlier selection has been cleared by then and the command leaves nothing selected.

For the other refusal, take a PE command with GRO and NONE while only the final measurement is running. Today the sender gets the general measurement-running error. Afterwards the error is the same, and the trace reads "LISN PEARth: request GRO,NONE refused; scan running=False, remeasurement running=False, final measurement running=True." Whoever wrote the script then knows which activity to wait for.

The obvious alternative is to put the option name into the posted message itself. I decide against it. Those texts come from resources, so they are probably localised, and remote scripts may compare them. Appending an English fragment would alter what instrument users read and what automation receives. Trace output sits beside that channel and can be as specific as I like without disturbing anyone.

The refusals go through two small private methods, one for a disabled option and one for a command refused while something runs. Six branches post the first error and two post the second, so a trace call beside each would leave eight pairs to keep in step. With the methods, the pairing of error and trace is written once, and each branch only supplies what it alone knows: the node name and the option, or the request and the three flags. The message number and resource lookups move over unchanged.

Inside both methods the error is posted first and the trace is written second. A trace listener is outside this class's control and can throw, for instance on a file it cannot write to. If the trace came first, a broken listener could swallow the error that the remote user relies on. Posting first keeps the existing contract ahead of the new convenience.

I write System.Diagnostics.Trace with its full name instead of importing the namespace. In a program built on spectrum-analyser libraries, a bare Trace probably already means a measurement trace somewhere among the imports, and an ambiguous name would be an irritating way to break the build. The format arguments go straight to TraceWarning and TraceInformation. Those calls are conditional on the TRACE symbol, which is normally defined in both debug and release configurations, but that still has to be checked for this project.

There is one timing subtlety. The condition reads the three flags, and the refusal reads them again when it hands them over. If the activity finishes between the two reads, the trace could show all three as not running even though the command was refused. I accept that: it can only happen at the very moment an activity stops, it affects the diagnostic line alone, and the decision itself is still made by the untouched condition. Inverting the flags for the trace, so that it says running and not stopped, keeps the line readable next to the word refused.

Accepted commands get a single information line each, written after all options have been handled. It shows the raw arguments, so GROUND appears in the request while the outcome is reported as N, which makes that mapping visible to someone puzzled by it. The values come from the parameters the setter has just assigned, so a partly refused command shows its real outcome. Nothing about the public surface changes; the measurement class constructs this factory with itself and its data dictionary, and that call is unaffected.

A test should attach a listener and a recording message service, then drive both commands. With L1 disabled, it should see exactly one posted error with the same number and text as before, a warning containing L1, and an information line whose L1 value is False. With each of the three flags false in turn, it should see one measurement-running error, a warning marking only that activity as running, and no information line. A fully accepted request should post no error and produce only the information line. A listener that throws is worth one more case, to pin down that the error is still posted.

@@ -276,8 +276,8 @@
             IBooleanParameter isFMStopped = m_data[NameStrings.IsFMStopped] as IBooleanParameter;
             IBooleanParameter isScanStopped = m_data[NameStrings.IsScanStopped] as IBooleanParameter;
             // Changes are accepted only when scan, remeasurement and final measurement all report
-            // stopped; otherwise nothing is set and a settings-conflict error naming the running
-            // measurement is posted.
+            // stopped; otherwise nothing is set, a general settings-conflict error is posted and
+            // the trace records which of the three was still running.
             if (isScanStopped.Value && isRemeasStopped.Value && isFMStopped.Value)  {
                 // The four phase flags are cleared only once the change is accepted; deferring
                 // resolution makes the four clears settle as one change instead of four.
@@ -299,33 +299,39 @@
                             m_fmePhaseN.Value = true;
                         }
                         else {
-                            m_messageService.PostErrorMsg(SettingsConflictError, ApplicationResourceHelper.GetMessage(CommonResources.InvalidEMIMeasurementMode));
+                            RejectDisabledOption("PHASe", "N");
                         }
                 }
                 if (inp1 == UserPortLine.L1 || inp2 == UserPortLine.L1 || inp3 == UserPortLine.L1 || inp4 == UserPortLine.L1) {
                         if (m_fmePhaseL1.Enabled) { //To check if Not available due to smoothing or limit disable setting.
                             m_fmePhaseL1.Value = true;
                         }else{
-                            m_messageService.PostErrorMsg(SettingsConflictError, ApplicationResourceHelper.GetMessage(CommonResources.InvalidEMIMeasurementMode));
+                            RejectDisabledOption("PHASe", "L1");
                         }
                 }
                 if (inp1 == UserPortLine.L2 || inp2 == UserPortLine.L2 || inp3 == UserPortLine.L2 || inp4 == UserPortLine.L2) {
                         if (m_fmePhaseL2.Enabled) { //To check if Not available due to smoothing or limit disable setting.
                             m_fmePhaseL2.Value = true;
                         }else{
-                            m_messageService.PostErrorMsg(SettingsConflictError, ApplicationResourceHelper.GetMessage(CommonResources.InvalidEMIMeasurementMode));
+                            RejectDisabledOption("PHASe", "L2");
                         }
                 }
                 if (inp1 == UserPortLine.L3 || inp2 == UserPortLine.L3 || inp3 == UserPortLine.L3 || inp4 == UserPortLine.L3) {
                         if (m_fmePhaseL3.Enabled) { //To check if Not available due to smoothing or limit disable setting.
                             m_fmePhaseL3.Value = true;
                         }else{
-                            m_messageService.PostErrorMsg(SettingsConflictError, ApplicationResourceHelper.GetMessage(CommonResources.InvalidEMIMeasurementMode));
-                        }
-                }
+                            RejectDisabledOption("PHASe", "L3");
+                        }
+                }
+                // Written last, so a partly refused request shows what is really selected.
+                System.Diagnostics.Trace.TraceInformation(
+                    "LISN PHASe: requested {0},{1},{2},{3}; selected N={4}, L1={5}, L2={6}, L3={7}.",
+                    inp1, inp2, inp3, inp4,
+                    m_fmePhaseN.Value, m_fmePhaseL1.Value, m_fmePhaseL2.Value, m_fmePhaseL3.Value);
             }
             else {
-                m_messageService.PostErrorMsg(SettingsConflictError, m_resources.GetMessage("EMIReceiver.MeasurementRunning"));
+                RejectWhileRunning("PHASe", string.Format("{0},{1},{2},{3}", inp1, inp2, inp3, inp4),
+                    isScanStopped.Value, isRemeasStopped.Value, isFMStopped.Value);
             }   
         }
 
@@ -357,6 +363,36 @@
             }
             return strb.ToString();
         }
+        /// <summary>
+        /// Posts the invalid-mode error for an option requested while it is disabled, and traces
+        /// which option it was.
+        /// </summary>
+        /// <param name="command">SCPI node the request came in on</param>
+        /// <param name="option">The option as the query reports it, for example L1 or GRO</param>
+        private void RejectDisabledOption(string command, string option) {
+            m_messageService.PostErrorMsg(SettingsConflictError, ApplicationResourceHelper.GetMessage(CommonResources.InvalidEMIMeasurementMode));
+            // The posted text is the same for every option, so the trace is what tells them apart.
+            // It comes second so that a failing trace listener cannot hold back the posted error.
+            System.Diagnostics.Trace.TraceWarning("LISN {0}: {1} is disabled and stays unselected.", command, option);
+        }
+
+        /// <summary>
+        /// Posts the measurement-running error for a refused command, and traces the request
+        /// together with the activity that blocked it.
+        /// </summary>
+        /// <param name="command">SCPI node the request came in on</param>
+        /// <param name="requested">The requested values in argument order</param>
+        /// <param name="scanStopped">Whether the scan reports stopped</param>
+        /// <param name="remeasStopped">Whether the remeasurement reports stopped</param>
+        /// <param name="fmStopped">Whether the final measurement reports stopped</param>
+        private void RejectWhileRunning(string command, string requested, bool scanStopped, bool remeasStopped, bool fmStopped) {
+            m_messageService.PostErrorMsg(SettingsConflictError, m_resources.GetMessage("EMIReceiver.MeasurementRunning"));
+            // The posted text does not say which activity is running; the trace does.
+            System.Diagnostics.Trace.TraceWarning(
+                "LISN {0}: request {1} refused; scan running={2}, remeasurement running={3}, final measurement running={4}.",
+                command, requested, !scanStopped, !remeasStopped, !fmStopped);
+        }
+
         /// <summary>
         /// The handler for the arguments for the SetFMEPE SCPI
         /// </summary>
@@ -381,19 +417,24 @@
                             m_fmePEGRO.Value = true;
                         }
                         else {
-                            m_messageService.PostErrorMsg(SettingsConflictError, ApplicationResourceHelper.GetMessage(CommonResources.InvalidEMIMeasurementMode));
+                            RejectDisabledOption("PEARth", "GRO");
                         }
                 }
                 if (inpPE2 == LISNPEarth.FLO || inpPE1 == LISNPEarth.FLO) {
                         if (m_fmePEFLO.Enabled) { //To check if Not available due to smoothing or limit disable setting.
                             m_fmePEFLO.Value = true;
                         }else{
-                            m_messageService.PostErrorMsg(SettingsConflictError, ApplicationResourceHelper.GetMessage(CommonResources.InvalidEMIMeasurementMode));
-                        }
-                }
+                            RejectDisabledOption("PEARth", "FLO");
+                        }
+                }
+                // Written last, so a partly refused request shows what is really selected.
+                System.Diagnostics.Trace.TraceInformation(
+                    "LISN PEARth: requested {0},{1}; selected GRO={2}, FLO={3}.",
+                    inpPE1, inpPE2, m_fmePEGRO.Value, m_fmePEFLO.Value);
             }
             else {
-                m_messageService.PostErrorMsg(SettingsConflictError, m_resources.GetMessage("EMIReceiver.MeasurementRunning"));
+                RejectWhileRunning("PEARth", string.Format("{0},{1}", inpPE1, inpPE2),
+                    isScanStopped.Value, isRemeasStopped.Value, isFMStopped.Value);
             }   
         }
 
